The drag handle can be pulled anywhere the pointer goes, including off the area it belongs to and off the canvas. The move, set-position and rain editors then receive those coordinates, so an effect can get a position that lies outside the editable region and cannot be grabbed again. Dragging should keep the whole image inside the rectangle of its parent. If the image is larger than that rectangle on an axis, it should be centred there. The editors must only ever receive the clamped position. Clamping should be on by default and possible to switch off per component.

Today, SetDraggedPosition projects the pointer onto m_DraggingPlane. That plane is the canvas, or whatever RectTransform is under the pointer when dragOnSurfaces is set. When the projection succeeds, the method puts rt.position exactly on that point and copies the plane's rotation. It then passes rt.anchoredPosition to one of three editors, chosen by m_DragOption. Nothing limits where that point may lie. The pointer can leave the parent panel, and even the screen, while the drag continues. The image follows it, and the editor fields are filled with whatever anchoredPosition results.

That is the real gap. The image is a handle for a value that only makes sense inside a region. The program attaches this component to the DragImg of the set-position and move editors, and to the EditableRangeImg and EditableTargetRangeImg of the rain editor. Those images probably sit inside a panel that stands for the playable area. A handle dropped outside that panel cannot be seen or grabbed again, and the stored value is out of range.

I want the constraint to follow the component's own hierarchy rather than a rectangle configured somewhere else. The natural area is the parent RectTransform of the dragged object. OnBeginDrag already walks the hierarchy to find the Canvas, so I capture transform.parent as a RectTransform there and keep it in m_ParentRect. When the object sits directly under the canvas, that parent is the canvas itself, so clamping then keeps the handle on the canvas. If the parent is not a RectTransform, the clamp simply does nothing.

One alternative the code suggests is to clamp the projected pointer position before assigning rt.position. That would only keep the pivot inside the area, and half of a centred image could still hang outside. Another is to clamp anchoredPosition directly. That breaks down as soon as anchors differ from the parent's centre, or when the plane's rotation has been copied onto rt. I therefore take the four world corners of rt, convert each one into the parent's local space with InverseTransformPoint, and build a bounding box from them. Its rect is expressed in that same space. So is rt.localPosition, because rt is the parent's direct child. A shift computed against m_ParentRect.rect can therefore be added to localPosition as it is. Using all four corners also covers a rotated handle and any scale on the parent.

The per-axis rule goes into a small static helper. If the span is wider than the area, the handle is centred on that axis, since no position can contain it. Otherwise it moves by the smallest amount that brings the low edge above areaMin or the high edge below areaMax. If nothing sticks out, the shift is zero. The same function then serves x and y. The corner array is kept in a readonly field so that every OnDrag call does not allocate.

Order matters. The clamp has to run after the pointer move and before the m_DragOption branches, so the editor reads the corrected anchoredPosition. The existing comment says the object stays put when the pointer cannot be projected. I extend it, because the clamp still runs in that case. A handle that started outside its area is pulled back in on the first step, and the editor gets that position.

Clamping is controlled by a public bool, clampToParent, that defaults to true. The point of the task is that the existing editors stop producing out-of-area positions without any change where the component is added. A component that really needs free dragging can switch it off in the inspector or from code. Nothing existing is renamed. m_DragOption, dragOnSurfaces, the enum values and FindInParents stay as they are, so the lines that add the component and set m_DragOption still compile and behave as before, apart from the intended limit. The header comment that describes each drag step gets a clause about the clamp.

Here is a worked case. The parent rect runs from -400 to 400 in x, the handle is 100 wide with a centred pivot, and its anchors sit at the parent's centre. The pointer projects to local x 420. Today the handle lands at x 420, its right edge at 470, and the editor receives an anchoredPosition x of 420. With the new code, the bounds 370 to 470 exceed xMax 400 by 70. The shift is -70, localPosition x becomes 350, and the editor receives 350. A pointer at local x 100 gives bounds 50 to 150 and a zero shift, so the position is exactly what it is today.

A second case is an oversized handle. Take a range image 900 wide in that same 800-wide parent, dropped with its centre at x 60. Its bounds run from -390 to 510. The span of 900 is larger than 800, so the helper returns 0 minus 60, which is -60. The image ends up centred at 0, covering -450 to 450. It overhangs both sides evenly instead of jittering between the two edges.

There are edge cases to keep in mind. A zero-sized parent rect makes any non-empty handle "wider", so the handle is centred on the parent's centre, which is a sane result. Moving rt through dragOnSurfaces onto another panel does not change m_ParentRect, because the object is not reparented. The clamp still uses the original parent, which is what I want. If something reparents the object in the middle of a drag, localPosition would belong to a different space. That is not part of how the component is used here, and the parent is captured again at the next begin drag.

A test should check the following. The handle is clamped flush against each of the four edges. The value handed to SetPosToString equals the clamped anchoredPosition and not the raw pointer position. An oversized handle is centred. A handle rotated by the plane's rotation stays fully inside. With clampToParent false, the old free movement is restored exactly.

@@ -1,7 +1,8 @@
 /*
  * Makes this Image draggable and reports its position to an editor while it is being dragged.
  * OnBeginDrag needs an enclosing Canvas to start the drag. Each drag step moves the object to the
- * pointer. Depending on m_DragOption, it then passes the object's anchoredPosition to
+ * pointer and, when clampToParent is set, pushes it back inside the rectangle of its parent.
+ * Depending on m_DragOption, it then passes the object's anchoredPosition to
  * SetPosToString on the move, set-position or rain editor, together with the X and Y fields to
  * fill.
  */
@@ -26,6 +27,13 @@
     private GameObject m_DraggingIcon;
     private RectTransform m_DraggingPlane;
     public bool dragOnSurfaces = true;
+    /// <summary>
+    /// Keeps the whole object inside the rectangle of its parent RectTransform while it is dragged,
+    /// so the editor never receives a position outside the editable area.
+    /// </summary>
+    public bool clampToParent = true;
+    private RectTransform m_ParentRect;
+    private readonly Vector3[] m_Corners = new Vector3[4];
     public void OnBeginDrag(PointerEventData eventData)
     {
         var canvas = FindInParents<Canvas>(gameObject);
@@ -37,6 +45,9 @@
         // The canvas is the default plane, and it is kept whenever no RectTransform lies under the
         // pointer.
         m_DraggingPlane = canvas.transform as RectTransform;
+        // The object is kept inside the area of its parent; directly under a canvas that is the
+        // canvas itself.
+        m_ParentRect = transform.parent as RectTransform;
 
         SetDraggedPosition(eventData);
     }
@@ -56,13 +67,17 @@
 
         var rt = m_DraggingIcon.GetComponent<RectTransform>();
         Vector3 globalMousePos;
-        // If the pointer cannot be projected onto the plane, the object stays where it is, but the
-        // editor still receives its current position.
+        // If the pointer cannot be projected onto the plane, the object is not moved to it, but it
+        // is still clamped and the editor still receives its current position.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
         {
             rt.position = globalMousePos;
             rt.rotation = m_DraggingPlane.rotation;
         }
+        // Clamping runs before the position is reported, so the editor only receives positions the
+        // object can actually take.
+        if (clampToParent)
+            ClampToParent(rt);
         if (m_DragOption == DragOption.Move) {
             FX_MoveEditor.MoveEdit.SetPosToString(rt.anchoredPosition, FX_MoveEditor.MoveEdit.destinationX, FX_MoveEditor.MoveEdit.destinationY);
         }
@@ -81,6 +96,51 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+    }
+
+    /// <summary>
+    /// Moves rt the smallest distance that brings its bounds back inside m_ParentRect.
+    /// </summary>
+    private void ClampToParent(RectTransform rt)
+    {
+        if (m_ParentRect == null)
+            return;
+
+        // The bounds are taken in the parent's local space, where its rect describes the allowed
+        // area and where rt.localPosition is expressed. Using all four corners also covers an
+        // object rotated by the dragging plane.
+        rt.GetWorldCorners(m_Corners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < m_Corners.Length; i++)
+        {
+            Vector2 local = m_ParentRect.InverseTransformPoint(m_Corners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+
+        Rect area = m_ParentRect.rect;
+        Vector3 shift = new Vector3(
+            ClampShift(min.x, max.x, area.xMin, area.xMax),
+            ClampShift(min.y, max.y, area.yMin, area.yMax),
+            0f);
+        if (shift != Vector3.zero)
+            rt.localPosition += shift;
+    }
+
+    /// <summary>
+    /// Returns how far a span from min to max has to move along one axis to lie between areaMin and
+    /// areaMax. A span wider than the area is centred on it instead.
+    /// </summary>
+    private static float ClampShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin)
+            return (areaMin + areaMax) * 0.5f - (min + max) * 0.5f;
+        if (min < areaMin)
+            return areaMin - min;
+        if (max > areaMax)
+            return areaMax - max;
+        return 0f;
     }
     /// <summary>
     /// Check the specified go and returns the first T find in the parents.
